Resetting the chemical puzzle refills the four tubes, but the mixing glass keeps whatever was poured into it. Once two colours have been mixed, every later pour is ignored, and even a single poured colour stays as the remembered first colour forever. A player who presses reset cannot try another mix, and the glass no longer matches the freshly refilled tubes. A reset should return the glass to its empty, unpoured state, so the next pour starts a new mix. The four pour actions should keep behaving exactly as they do now.

The four Fill methods drive a small state machine around one glass. The private field firstGlassObj starts as null. The first pour activates that colour's glass, runs its CanvasGroupFadeInTween and stores it as firstGlassObj. A second pour of a different colour runs the fade-out on the first glass, activates mixGlassObj and fades it in. Pouring the same colour again changes nothing, and once mixGlassObj is active in the hierarchy, every Fill method returns at its first check. The field's own doc comment says it plainly: no code here sets firstGlassObj back to null.

ResetPuzzle sets the four tube images' fillAmount to 1 and does nothing else. That is the gap. After a reset the tubes are full again, but the glass half of the puzzle is stuck. Suppose a player pours red and then green. The red glass has been faded out but is still active, the mixed glass is active, and firstGlassObj is redGlassObj. If the player presses reset and pours blue, FillBlue sees mixGlassObj.activeInHierarchy as true and returns, so nothing happens. With a single pour the problem is smaller but still real: pour red, reset, pour green, and the current code fades red out and brings in the mix. The colour that the reset should have discarded still counts as the first ingredient.

The reset has to clear two things: the visible objects and the remembered first colour. Clearing only firstGlassObj would not be enough. The mix glass would still be active, and the activeInHierarchy check would keep blocking every pour. Deactivating only the objects would not be enough either. A stale firstGlassObj would make the next pour of a different colour jump straight to the mix, and a pour of the same colour would do nothing at all.

I want a single place that knows how the glass state is built up and torn down. Today the pour logic is copied four times, once per colour. Adding a reset next to four copies makes it easy for one of them to drift. So I fold the body of FillRed, FillGreen, FillPurple and FillBlue into one private routine that takes the colour's glass object. The four public methods stay as one-line wrappers with the same names and signatures. They are wired as UnityActions and as listeners elsewhere; for example, the tube tests put chem.FillRed and its siblings into an array of UnityEngine.Events.UnityAction. The names therefore cannot change, and the wrappers keep them parameterless.

The shared routine keeps the exact order of the current checks. First comes the mixGlassObj.activeInHierarchy guard, then the null check that starts the first pour, then the same-colour check, and then the fade-out of the first glass followed by SetActive(true) and the fade-in on the mix glass. The only structural difference is that the first-pour branch returns early instead of using an else. That leaves the outcome of every pour sequence unchanged. The comments explaining that the first glass is only faded out, and that the mix is activated before its fade-in, move into the routine, so they still describe the code beside them.

Next to the pour routine sits a second private routine that empties the glass. If firstGlassObj is set, it deactivates that object and sets the field back to null. Then it deactivates mixGlassObj. ResetPuzzle calls it after refilling the tubes, so one reset puts both halves of the puzzle back at the start.

I considered fading the glasses out on reset instead of hiding them at once. The fade-out tween only animates, though. The current pour code relies on the first glass staying active after its fade-out, and the mix guard checks activeInHierarchy, so a glass that has merely faded would still block pours. Hiding with SetActive(false) is what actually releases the guard. Another fade-in on the next pour brings a glass back, just as it does today on the very first pour. Deactivating an object whose fade-in is still running probably also stops that tween, which is what a reset should do.

I also considered keeping the separate Fill methods and adding reset lines to each of them. That misses the point. The reset is not part of any single pour, and four copies of the pour logic would still need to agree with one teardown. A single pour routine plus a single empty routine keeps the build-up and teardown in one view.

Edge cases. A reset before anything has been poured leaves firstGlassObj null, so only mixGlassObj.SetActive(false) runs, on an object that is presumably already inactive. A reset after a single pour hides that colour's glass. The mix deactivation then does nothing visible. A reset after a mix hides both the faded-out first glass and the mix glass. A reset while the glass object's parent is inactive still works, because SetActive acts on the object itself. The pour guard keeps using activeInHierarchy, exactly as before. I leave yellowGlassObj and emptyGlassObj alone. Nothing in this class uses them today, and the task does not involve them.

The reset routine touches mixGlassObj unconditionally. That adds no new requirement, because every Fill method already dereferenced it on its first line. Tube refilling stays exactly as it is, and so do CheckWinCondition, CheckPuzzleReady, OnEnable and the special states in SceneStateManager. None of the stored state codes change, and the glass state is not persisted, so saved scene state is unaffected.

To show the difference concretely, take the sequence FillRed, FillGreen, ResetPuzzle, FillBlue. Today the tubes end at fillAmount 1, the red glass and the mix glass stay active, firstGlassObj stays redGlassObj, and the blue pour is ignored. With the new lines the tubes still end at 1, but the red and mix glasses are inactive after the reset. FillBlue then activates and fades in the blue glass and stores it as firstGlassObj. Now take FillRed, ResetPuzzle, FillRed. Today the second red pour returns at the same-colour check, and the red glass stays as it was. With the change, the reset hides red and clears the field, so the second red pour activates red again and reruns its fade-in.

The existing tube test pours and then asserts that redGlassObj.activeSelf is true and that the red fill amount lies between 0.45 and 0.55. A reset would set that fill to 1, so that test probably never calls ResetPuzzle after pouring. Its outcome therefore does not change.

A new test should pin down four things. First, a pour, a second different pour and a reset leave the mix glass and the first glass inactive, and a following pour of a third colour activates that colour's glass while the mix stays inactive. Second, a pour of one colour, a reset and a pour of the same colour show that glass again. Third, a reset with nothing poured leaves all glasses inactive and the tubes full. Fourth, pouring the same colour twice without a reset still changes nothing, and pouring after a mix without a reset is still ignored.

Two comments become false with this work and have to follow it. The firstGlassObj doc comment says nothing resets the field. The comment at the top of the class describes pouring but not emptying. Both need to say that ResetPuzzle empties the glass and clears the remembered first colour. The comment inside ResetPuzzle about full tubes stays true, and I add one line there explaining why the glass is emptied too.

@@ -5,7 +5,8 @@
  * states are set. OnEnable restores that UI from the stored states. CheckWinCondition compares the
  * four tube images' fill amounts with winCondition. The Fill methods pour colours into one glass:
  * the first colour poured is remembered, and a different second colour fades it out and brings in
- * the mixed glass.
+ * the mixed glass. ResetPuzzle refills the tubes and also empties the glass, so a new mix can be
+ * poured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
     public GameObject emptyGlassObj;
 
     /// <summary>
-    /// First glass shown by a Fill method; null until the first pour, and no code here sets it back
-    /// to null.
+    /// First glass shown by a Fill method; null until the first pour, and set back to null when
+    /// ResetPuzzle empties the glass.
     /// </summary>
     private GameObject firstGlassObj = null;
 
@@ -197,110 +198,75 @@
 
     public void FillRed()
     {
+        FillGlass(redGlassObj);
+    }
+
+    public void FillGreen()
+    {
+        FillGlass(greenGlassObj);
+    }
+
+    public void FillPurple()
+    {
+        FillGlass(purpleGlassObj);
+    }
+
+    public void FillBlue()
+    {
+        FillGlass(blueGlassObj);
+    }
+
+    /// <summary>
+    /// Pours one colour into the glass. The first colour is faded in and remembered; a different
+    /// second colour fades the first glass out and brings in the mixed glass. Pouring the colour
+    /// already in the glass, or pouring while the mixed glass is showing, changes nothing until
+    /// the glass is emptied.
+    /// </summary>
+    private void FillGlass(GameObject glassObj)
+    {
         // Once the mixed glass is showing, further pours are ignored.
         if (mixGlassObj.activeInHierarchy == true)
         {
             return;
         }
-        
+
         if (firstGlassObj == null)
         {
-            redGlassObj.SetActive(true);
-            redGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
-            firstGlassObj = redGlassObj;
-        }
-        else
-        {
-            // Pouring the same colour a second time changes nothing.
-            if (firstGlassObj == redGlassObj)
-            {
-                return;
-            }
-
-            // The first glass is only faded out here, not deactivated; the mixed glass is
-            // activated before its fade-in runs.
-            firstGlassObj.GetComponent<CanvasGroupFadeOutTween>().Run();
-            mixGlassObj.SetActive(true);
-            mixGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
-        }
-    }
-
-    public void FillGreen()
-    {
-        if (mixGlassObj.activeInHierarchy == true)
-        {
-            return;
-        }
-        
-        if (firstGlassObj == null)
-        {
-            greenGlassObj.SetActive(true);
-            greenGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
-            firstGlassObj = greenGlassObj;
-        }
-        else
-        {
-            if (firstGlassObj == greenGlassObj)
-            {
-                return;
-            }
-
-            firstGlassObj.GetComponent<CanvasGroupFadeOutTween>().Run();
-            mixGlassObj.SetActive(true);
-            mixGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
-        }
-    }
-
-    public void FillPurple()
-    {
-        if (mixGlassObj.activeInHierarchy == true)
-        {
-            return;
-        }
-        
-        if (firstGlassObj == null)
-        {
-            purpleGlassObj.SetActive(true);
-            purpleGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
-            firstGlassObj = purpleGlassObj;
-        }
-        else
-        {
-            if (firstGlassObj == purpleGlassObj)
-            {
-                return;
-            }
-
-            firstGlassObj.GetComponent<CanvasGroupFadeOutTween>().Run();
-            mixGlassObj.SetActive(true);
-            mixGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
-        }
-    }
-
-    public void FillBlue()
-    {
-        if (mixGlassObj.activeInHierarchy == true)
-        {
-            return;
-        }
-        
-        if (firstGlassObj == null)
-        {
-            blueGlassObj.SetActive(true);
-            blueGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
-            firstGlassObj = blueGlassObj;
-        }
-        else
-        {
-            if (firstGlassObj == blueGlassObj)
-            {
-                return;
-            }
-
-            firstGlassObj.GetComponent<CanvasGroupFadeOutTween>().Run();
-            mixGlassObj.SetActive(true);
-            mixGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
-        }
+            glassObj.SetActive(true);
+            glassObj.GetComponent<CanvasGroupFadeInTween>().Run();
+            firstGlassObj = glassObj;
+
+            return;
+        }
+
+        // Pouring the same colour a second time changes nothing.
+        if (firstGlassObj == glassObj)
+        {
+            return;
+        }
+
+        // The first glass is only faded out here, not deactivated; the mixed glass is activated
+        // before its fade-in runs.
+        firstGlassObj.GetComponent<CanvasGroupFadeOutTween>().Run();
+        mixGlassObj.SetActive(true);
+        mixGlassObj.GetComponent<CanvasGroupFadeInTween>().Run();
+    }
+
+    /// <summary>
+    /// Hides the poured glass and the mixed glass at once and forgets the first colour, so the
+    /// next pour starts a new mix.
+    /// </summary>
+    private void EmptyGlass()
+    {
+        // The first glass stays active after its fade-out, so it is deactivated here as well.
+        if (firstGlassObj != null)
+        {
+            firstGlassObj.SetActive(false);
+            firstGlassObj = null;
+        }
+
+        // Deactivating the mixed glass releases the guard at the start of FillGlass.
+        mixGlassObj.SetActive(false);
     }
 
     public void CheckZoomer()
@@ -330,5 +296,8 @@
         greenTubeImage.fillAmount = 1;
         purbleTubeImage.fillAmount = 1;
         blueTubeImage.fillAmount = 1;
+
+        // The glass is emptied as well, so the colours can be poured and mixed again.
+        EmptyGlass();
     }
 }
